The platform-dependent path helpers in ResourceDefine repeat the same boilerplate. Each one reads the current platform, switches on it, assigns a local in every branch and returns it afterwards. The WWW URL helper even has separate iOS and default branches that produce exactly the same prefix. The manifest bundle name is also recovered by parsing the bundle folder path back apart, even though the class wrote that folder name itself. I'd like these helpers simplified so each platform rule is stated once. Every path, URL and name they return today must stay exactly the same.

There are three platform-related members and a derived name, and they share more ceremony than logic. MakeStreamingAssetsPathForWWW and the StreamingAssetsPath getter both store Application.platform in a local called running_platform. Both switch on it, assign a result variable in each case, break, and return the variable after the switch. The only real content is the handful of string literals in the cases.

In MakeStreamingAssetsPathForWWW the duplication is literal. The RuntimePlatform.IPhonePlayer case assigns "file://" + path, and the default case assigns exactly the same thing. The actual rule is smaller than the code suggests. Android needs "jar:file://" because its streaming assets live inside the APK, and everything else uses "file://". A reader has to compare the two branches character by character to discover that iOS is not special here.

The StreamingAssetsPath getter has three genuinely different branches. Android uses Application.dataPath + "!/assets/", iOS uses Application.dataPath + "/Raw/", and the default uses Application.streamingAssetsPath + "/". A switch is the right shape for that. The null-initialised path local, the break after every case and the trailing return path add nothing, though. Returning straight from each case keeps the three rules and their comments next to each other and removes the mutable local. The compiler then checks that every path through the switch returns, because of the default case.

The asset bundle name is the third piece. AssetBundleDataPath appends the literal "AssetBundles/" to StreamingAssetsPath. ManifestBundleName then builds a DirectoryInfo from that full path only to read back its Name. The comment above it admits the answer is "AssetBundles". So the class writes a folder name into a string, and then uses the file system API to normalise that string and extract the same name again. That round trip is also the only reason the file imports System.IO. I want the folder name held once, in a private constant. AssetBundleDataPath will append it plus "/", and ManifestBundleName will return it directly. The now-unused System.IO import goes with it. The constant is private, so nothing outside the class gains a new name to depend on.

I considered factoring a shared helper that returns the current platform, or a single switch that yields both a root and a scheme. Neither fits. The two switches differ in shape: three distinct cases against two. A combined table would make iOS look like it needs its own WWW scheme again, which is the confusion I'm removing. For the URL helper, a single comparison against RuntimePlatform.Android says exactly what the rule is. A comment can note that iOS and the rest share the plain file scheme. For the streaming root, the switch with direct returns stays. The existing per-branch comments keep their places because they still describe the values correctly.

To check equivalence, I trace a couple of inputs. Take MakeStreamingAssetsPathForWWW("/data/app/game.apk!/assets/AssetBundles/ui") on Android. Today the first case gives "jar:file:///data/app/game.apk!/assets/AssetBundles/ui". Afterwards the comparison is true and the result is the same string. On iOS with "/var/app/Data/Raw/AssetBundles/ui", today the second case gives "file:///var/app/Data/Raw/AssetBundles/ui". Afterwards the comparison is false and the result is unchanged. Any other platform falls into the same false branch the default used to cover.

For StreamingAssetsPath on iOS, suppose Application.dataPath is "/var/app/Data". Today path becomes "/var/app/Data/Raw/" and is returned; afterwards that string is returned directly from the case. AssetBundleDataPath on that platform is "/var/app/Data/Raw/AssetBundles/" both before and after. "AssetBundles" plus "/" concatenates to the old literal "AssetBundles/". ManifestBundleName was "AssetBundles" by the old comment's own account, and it is now the constant itself. AssetBundleManager passes that name to its GetPath when locating the manifest, so the value it receives does not move.

There is one subtle behavioural edge. The old ManifestBundleName went through DirectoryInfo, which normalises the full path and could in principle react to odd characters in it, such as the "!" in the Android APK path. As the comment states, it produced the plain folder name. The new version no longer depends on the streaming root at all. I'd call that strictly safer, and it yields the same value on every platform this class handles. It also stops touching Application.platform and Application.dataPath just to produce a constant string.

Nothing outside these members needs to change. AssetBundleManager still calls MakeStreamingAssetsPathForWWW, AssetBundleDataPath and ManifestBundleName with the same signatures. AssetConfigTools uses Path_ConfigFile_InResources, which I leave alone, including its ordering comment. The public properties keep their names, types and getter-only shape. Removing System.IO is only safe because DirectoryInfo was its sole use in the file, and the rewritten lines no longer need it.

A test for this belongs in an editor test that can fake or branch on the platform. It should pin that the WWW helper prefixes "jar:file://" only on Android, and that iOS and the editor get "file://". It should check that StreamingAssetsPath ends in "!/assets/" on Android, "/Raw/" on iOS and "/" elsewhere. It should also check that AssetBundleDataPath equals StreamingAssetsPath + "AssetBundles/", and that ManifestBundleName equals "AssetBundles". Those four facts are what callers rely on, and they are exactly what the simplification must preserve.

The Chinese comments marking the platform read stay with the Application.platform lookups, so the code's existing annotation style carries over. Indentation and the brace layout of the surrounding properties are unchanged.

@@ -4,7 +4,6 @@
  * AssetBundleDataPath and ManifestBundleName are derived from it. MakeStreamingAssetsPathForWWW
  * prefixes a path with the URL scheme needed for WWW-style loading on that platform.
  */
-using System.IO;
 using UnityEngine;
 namespace Game
 {
@@ -13,13 +12,14 @@
     {
         #region 平台相关
 
-        public static string AssetBundleDataPath { get { return StreamingAssetsPath + "AssetBundles/"; } }
+        private const string AssetBundleFolderName = "AssetBundles";
+
+        public static string AssetBundleDataPath { get { return StreamingAssetsPath + AssetBundleFolderName + "/"; } }
 
         /// <summary>
-        /// DirectoryInfo.Name of a path that ends in a separator is its last folder name, so this
-        /// gives "AssetBundles".
+        /// The manifest bundle is named after the folder that holds the bundles, i.e. "AssetBundles".
         /// </summary>
-        public static string ManifestBundleName { get { return new DirectoryInfo(AssetBundleDataPath).Name; } }
+        public static string ManifestBundleName { get { return AssetBundleFolderName; } }
 
 
         /// <summary>
@@ -29,23 +29,10 @@
         /// <returns></returns>
         public static string MakeStreamingAssetsPathForWWW(string path)
         {
-            string retStr = null;
-
-            RuntimePlatform running_platform = Application.platform; //当前运行平台
-            switch (running_platform)
-            {
-                case RuntimePlatform.Android:
-                    retStr = "jar:file://" + path;
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    retStr = "file://" + path;
-                    break;
-                default:
-                    retStr = "file://" + path;
-                    break;
-            }
-
-            return retStr;
+            // Android reads streaming assets out of the APK archive and needs the jar scheme;
+            // iOS and every other platform load them as plain files.
+            string scheme = Application.platform == RuntimePlatform.Android ? "jar:file://" : "file://"; //当前运行平台
+            return scheme + path;
         }
 
 
@@ -57,29 +44,21 @@
         {
             get
             {
-                string path = null;
-
-                RuntimePlatform running_platform = Application.platform; //当前运行平台
-                switch (running_platform)
+                switch (Application.platform) //当前运行平台
                 {
                     case RuntimePlatform.Android:
                         // Application.dataPath is the APK file here; "!/assets/" addresses entries
                         // inside that archive.
-                        path = Application.dataPath + "!/assets/";
-                        break;
+                        return Application.dataPath + "!/assets/";
                     case RuntimePlatform.IPhonePlayer:
                         // On iOS, streaming assets sit in the Raw folder under the app's Data
                         // folder.
-                        path = Application.dataPath + "/Raw/";
-                        break;
+                        return Application.dataPath + "/Raw/";
                     default:
                         // Every other platform uses Unity's own streamingAssetsPath, with a
                         // trailing slash added so that file names can be appended directly.
-                        path = Application.streamingAssetsPath + "/";
-                        break;
+                        return Application.streamingAssetsPath + "/";
                 }
-
-                return path;
             }
         }
 
